Logging setup mistakes are hard to diagnose. Asking for a logger before initialisation fails with an ArgumentNullException about an internal constructor argument, a misspelt level name passed to SetLevel is ignored without a word, and a log directory that cannot be created gives an error that never says it concerns logging. Each should fail with a message naming the cause: InvalidOperationException for a logger requested too early, ArgumentException listing the valid names for an unknown level, ArgumentNullException for a null one, an argument error for a null or empty log path, and file errors naming the log file. Valid calls must behave as today.

LogManager has an order contract: a sink has to exist before the first logger is built, because GetLogger passes Writer straight to the LoggerImpl constructor. When no Init has run, Writer is null and that constructor throws ArgumentNullException. The person who reads it sees a complaint about a null argument, although the only thing their code supplied was a perfectly good module name. The real mistake is in the start-up order, and nothing in the error points there.

This matters more than usual because of how the program asks for loggers. Several classes, Client and DRAVOFENServer among them, hold their logger in a static field, so the call happens during type initialisation. A failure there arrives wrapped in a TypeInitializationException, and the inner message is all there is to go on. It should therefore name the module and say which calls have to come first.

I check Writer in GetLogger after the cache lookup and throw InvalidOperationException. That type fits, since the argument is fine and the state is wrong. Take GetLogger("LoggerTests") with no prior Init. Today the lookup misses, LoggerImpl receives a null writer and ArgumentNullException comes out. With the check, the message is: Cannot create logger "LoggerTests": call LogManager.Init or LogManager.Init_Path first. The name is not added to m_ModuleDict in either case, so a later call after Init can still succeed.

I considered handing out a logger that drops its text until a sink appears. That would hide the mistake, and since the dictionary keeps the first logger for each name, an early caller could stay mute for good unless LoggerImpl also learned to find the sink later. A clear failure is smaller and more honest. The change of exception type is visible to anyone catching ArgumentNullException for this case, which is probably nobody, but it is worth a search.

The second weakness is SetLevel(string). It tries the six names All, Debug, Info, Warn, Error and Fatal, and when none matches it simply falls off the end. A string like "Wran" leaves the level as it was, so the log is either noisier or quieter than intended and nobody is told. A null string fares differently: it throws from Trim, as a null reference error that does not mention the parameter.

I want an unmatched name to throw ArgumentException with the offending text and the accepted names. Returning a bool instead would be easy to ignore, which is the same silence in another form. To keep the list in the message from drifting away from the list that is tried, both come from one array, m_NamedLevels, and CompareAndSet still does each comparison. The order of attempts stays All through Fatal.

With values: SetLevel("Wran") today returns normally and changes nothing. Afterwards it still changes nothing, but throws: Unknown log level "Wran"; expected one of: All, Debug, Info, Warn, Error, Fatal. The runtime appends the parameter name. SetLevel(" debug ") keeps working, because the match still ignores case and surrounding spaces. Null gets an ArgumentNullException for level. The risk is a settings value that has been wrong all along and now stops its caller; I accept that, as finding such values is the point.

The third weakness is the file setup. Init and Init_Path both create a missing directory and then build a Writer, and any exception from either step goes out as it is. Suppose D:\logs is an existing file and Init is given that path. Directory.Exists returns false, CreateDirectory throws an IOException, and its text says nothing about logging. I put both steps into OpenWriter, which prefixes the message with the full log file path and keeps the first exception as the inner one.

I catch only UnauthorizedAccessException and IOException and rethrow the same kind, so a caller with a handler for either still gets there. One thing is lost: a subclass such as DirectoryNotFoundException or PathTooLongException becomes a plain IOException, with the specific one inside. A dedicated logging exception would break existing handlers for little gain. Whether the Writer constructor itself opens the file still has to be checked; if it does, those failures gain the same prefix.

Paths need a check of their own. Init(null) today fails in Path.Combine with an ArgumentNullException for a framework parameter, and Init("") fails in CreateDirectory. OpenWriter skips directory creation when the directory part is empty, because Init_Path accepts a bare file name such as answer.json. Without a guard, Init("") would then quietly log into the working directory. So RequirePath runs first in both methods and names logDir or logPath in the exception. I test for zero length only, not for whitespace, since some platforms allow such names.

Assignment order deserves care. Writer is set only once OpenWriter has returned, so a failed Init leaves the previous sink in place, just as the present code does. Loggers already cached keep the writer they were built with. The comments that describe an unknown level as harmless, and the null writer as a matter for LoggerImpl, stop being true and have to say what happens now.

Tests should pin an unknown level name throwing and leaving Level unchanged, a padded lower-case name still being accepted, and null giving ArgumentNullException. For setup, pointing Init at an existing file should yield an IOException whose message contains the log path and whose inner exception is set, and empty paths should name the right parameter. The early GetLogger case is awkward, because the state is process-wide and other tests call Init; it needs a separate process or a reset of Writer by reflection.

@@ -3,7 +3,9 @@
  * and a cache of per-module loggers. GetLogger hands out one LoggerImpl per module name, built
  * with the sink and level current at that moment. Init must therefore run before the first
  * GetLogger, and later changes to the sink or level do not reach loggers already cached. Write
- * sends raw text to the same sink, skipping level checks and formatting.
+ * sends raw text to the same sink, skipping level checks and formatting. A GetLogger that comes
+ * too early, an unknown level name or a log file that cannot be set up throws with a message
+ * naming the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
         /// </summary>
         static Dictionary<string, ILogger> m_ModuleDict = new Dictionary<string, ILogger>();
         static Level m_Level = Level.All;
+        /// <summary>
+        /// The levels SetLevel(string) accepts by name, in the order tried and reported.
+        /// </summary>
+        static readonly Level[] m_NamedLevels =
+        {
+            Level.All, Level.Debug, Level.Info, Level.Warn, Level.Error, Level.Fatal
+        };
         static IWriter Writer;
 
         /// <summary>
@@ -27,23 +36,50 @@
         /// </summary>
         public static void Init(string logDir)
         {
+            RequirePath(logDir, nameof(logDir));
             // The file name is built from the date at the moment Init runs, giving logDir plus a
             // yyyyMMdd name with a .log extension; it stays fixed afterwards and does not roll
             // over at midnight.
             var logPath = Path.Combine(logDir, DateTime.Today.ToString("yyyyMMdd") + ".log");
-            if (!Directory.Exists(logDir))
-                Directory.CreateDirectory(logDir);
 
             // Loggers already cached keep writing to whichever Writer they were built with.
-            Writer = new Writer(logPath);
+            Writer = OpenWriter(logDir, logPath);
         }
 
         public static void Init_Path(string logPath)
         {
+            RequirePath(logPath, nameof(logPath));
             var dirPath = Path.GetDirectoryName(logPath);
-            if (!string.IsNullOrEmpty(dirPath) && !Directory.Exists(dirPath))
-                Directory.CreateDirectory(dirPath);
-            Writer = new Writer(logPath);
+            Writer = OpenWriter(dirPath, logPath);
+        }
+
+        private static void RequirePath(string path, string paramName)
+        {
+            if (path == null)
+                throw new ArgumentNullException(paramName, "A log path is required.");
+            if (path.Length == 0)
+                throw new ArgumentException("The log path must not be empty.", paramName);
+        }
+
+        private static IWriter OpenWriter(string dirPath, string logPath)
+        {
+            var message = "Cannot set up the log file \"" + logPath + "\": ";
+            try
+            {
+                // dirPath is empty when Init_Path is given a bare file name.
+                if (!string.IsNullOrEmpty(dirPath) && !Directory.Exists(dirPath))
+                    Directory.CreateDirectory(dirPath);
+                return new Writer(logPath);
+            }
+            // Rethrown as the same kind, so existing handlers still match.
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(message + ex.Message, ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(message + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -74,20 +110,17 @@
         /// </summary>
         public static void SetLevel(string level)
         {
+            if (level == null)
+                throw new ArgumentNullException(nameof(level));
             // Tries each level name in turn, ignoring case and surrounding spaces; an unmatched
-            // string leaves the level unchanged, and a null string throws from Trim.
-            if (CompareAndSet(level, Level.All))
-                return;
-            if (CompareAndSet(level, Level.Debug))
-                return;
-            if (CompareAndSet(level, Level.Info))
-                return;
-            if (CompareAndSet(level, Level.Warn))
-                return;
-            if (CompareAndSet(level, Level.Error))
-                return;
-            if (CompareAndSet(level, Level.Fatal))
-                return;
+            // string leaves the level unchanged and throws, so a typo does not go unnoticed.
+            foreach (var known in m_NamedLevels)
+            {
+                if (CompareAndSet(level, known))
+                    return;
+            }
+            throw new ArgumentException("Unknown log level \"" + level + "\"; expected one of: "
+                + string.Join(", ", m_NamedLevels) + ".", nameof(level));
         }
 
         private static bool CompareAndSet(string str, Level level)
@@ -149,9 +182,12 @@
             {
                 if (m_ModuleDict.TryGetValue(module, out logger))
                     return logger;
-                // If no Init has run, Writer is null and the LoggerImpl constructor throws
-                // ArgumentNullException; the level is copied into the new logger, not linked to
-                // LogManager.Level.
+                // Writer is null until an Init has run; the fault is then the start-up order, not
+                // the module name.
+                if (Writer == null)
+                    throw new InvalidOperationException("Cannot create logger \"" + module
+                        + "\": call LogManager.Init or LogManager.Init_Path first.");
+                // The level is copied into the new logger, not linked to LogManager.Level.
                 logger = new LoggerImpl(module, Writer) { Level = Level };
                 m_ModuleDict.Add(module, logger);
             }
